With log rotation set to keep no backups (NumToRetain of 0, or a negative value, which is clamped to 0), rotating still leaves one backup behind. The numbered files are deleted, but then the current log is renamed to ".001". A setting of zero should keep zero old files: rotation should discard the current log so the next write starts a fresh file.

In `doRotateLog`, `retain` comes from `NumToRetain`, which clamps the configured count into 0..999. When `retain` is 0, the search loop never runs, so `i` stays 0 and `old` stays null. The `i == retain` branch then skips its single delete and removes the unbroken run of numbered files from ".001" upward. Then `i` drops to -1, so the shift loop does nothing. The last block still runs unconditionally: if the log exists, it is moved to `_fileName + ".001"`. So "retain nothing" really means "retain exactly one". That backup survives until the next rotation, which deletes it and immediately creates a new one. For a user who sets zero to keep disk use down, or to get a plain truncate-on-rotate log, that is plainly wrong.

Take an example: NumToRetain is 0 and the directory holds log, log.001 and log.002, with log over MaxSize. Today, .001 and .002 are deleted, the scan stops at the missing .003, and log is renamed to log.001. The next write creates a new log, and log.001 is still there. After the fix, .001 and .002 are deleted the same way, log itself is deleted, and the next write creates a new log with no numbered files left. With NumToRetain 3 and log, log.001 and log.002 present, nothing changes: .002 moves to .003, .001 to .002 and log to .001.

I am fixing this at the final move rather than adding a separate early-return path for zero at the top of the method. The existing `i == retain` branch already handles the zero case correctly for the numbered files, including clearing leftovers from a larger earlier retention. Only the last step is wrong. Making that step conditional on `retain > 0`, and deleting the log otherwise, avoids duplicating the deletion loop. It also leaves every positive retention count on exactly the same path as before. `retain` is a local read once at the top of the method, so the check uses the same value the rest of the rotation used, even if the config refreshes in between.

The comment on the zero case inside the `i == retain` branch says only the numbered files are deleted. That comment has to say the log goes too, and the method summary gets a sentence for the zero case. Nothing else in the write path changes: after rotation, `File.AppendText` creates the file if it is missing, so deleting the log is enough to start fresh. On the first write, the header line still lands in whatever file is written. The retry logic for files held by another process is untouched and still covers only the append, not the rotation.

A test should set rotation enabled, SIZE_BASED, MaxSize small and NumToRetain 0, then write twice so the second write rotates. It should assert that no file named with ".001" exists and that the log holds the second message but not the first. A second case with a negative NumToRetain should behave the same, since it clamps to 0. A case with NumToRetain 1 should still produce ".001".

@@ -248,7 +248,8 @@
         /// i=2, which is below the limit. Then .002 moves to .003, .001 to .002, and log to .001.
         /// If log.003 already existed, it is deleted, along with any unbroken run of higher numbers
         /// (.004, .005 and so on) left from a larger earlier retention. The shift then starts from
-        /// i=2.
+        /// i=2. With NumToRetain 0 no backup is kept: the numbered files from .001 up and the log
+        /// itself are deleted, so the next write starts a fresh file.
         /// </summary>
         private void doRotateLog()
         {
@@ -273,7 +274,8 @@
             }
 
             // If we are at the retain level, delete & count again. With nothing to retain no name
-            // was looked at, and only the files from ".001" up are deleted.
+            // was looked at, and the files from ".001" up are deleted here; the log itself is
+            // deleted below instead of being moved to ".001".
             if (i == retain)
             {
                 if (old != null) File.Delete(old);
@@ -313,7 +315,16 @@
 
             if (File.Exists(_fileName))
             {
-                File.Move(_fileName, _fileName + ".001");
+                // With nothing to retain there is no backup to make: the current log is dropped
+                // so that the next write starts a fresh file.
+                if (retain > 0)
+                {
+                    File.Move(_fileName, _fileName + ".001");
+                }
+                else
+                {
+                    File.Delete(_fileName);
+                }
             }
         }
 
